The tower record data can say whether some floor has an award waiting, but not which floor or how many. A screen that wants to show a number, list those floors, or take the player to the right one has to ask for the state of floor after floor and compare it itself.

Let callers get the number of loaded floors in the CanAward state, all those floors from lowest to highest, the lowest one, and the next one above a given floor. "No such floor" must be distinguishable from a real floor number. Existing calls keep their results.

The present award check walks the loaded rows, compares each item's state with TowerFloorState.CanAward and returns true at the first match, or false when the loop runs out. That is enough to light an indicator, but the loop knows the matching row at the moment it returns and throws that knowledge away. A caller learns that an award exists and nothing about where it is.

The only other state query the header describes is GetFloorState, which needs the floor as input and returns 0 for floors not loaded. To find a floor with it, a caller must already know the range of floors, walk it, and repeat the comparison with the enum. That puts the meaning of the state column into every screen that wants the answer, although this class already holds both the rows and the comparison.

I start by giving the comparison one home. TowerPassRecordItem exposes floor and state as properties that read the attached row, so a canAward property beside them fits the pattern: it derives its answer from state on each read and stores nothing. The struct's promise of holding no copies of the values therefore stays true. HasAward then asks the item instead of comparing by hand, and its result is the same for every row, because the expression behind the property is the one it uses today.

On top of that I want four queries: GetAwardCount, GetAwardFloors, GetFirstAwardFloor and GetNextAwardFloor. The count is a plain loop over the rows. I could derive it from the length of the list, but a number on a button is likely to be asked for often, and building and sorting a list just to read its length is wasteful when counting needs one integer.

The order of the rows needs care. Nothing in the existing loop promises that the collection yields floors in ascending order, and HasAward never needs it to. So the list is sorted before it is returned, and the searches for a single floor compare candidates instead of taking the first match. Returning at the first hit, as HasAward does, would be the tempting shortcut and would give an answer that depends on the order in which rows arrive.

For the floor numbers I use the key of each pair, not the item's floor property. The header says column 0 is also the key, so the two should agree, but the key is what a floor lookup goes by. A floor handed out by these queries can then be passed straight back to GetFloorState and find the same row.

"None" deserves its own signal. GetFloorState uses 0 for a missing floor, and copying that habit would make a floor numbered 0, if a table ever holds one, look like no result. Both searches return a bool and give the floor through an out parameter. When they return false the floor is set to 0, so the value is defined, but the bool is what callers should test. For the list, an empty result already says everything.

The two searches share one private helper that finds the lowest matching floor at or above a bound. The first search passes int.MinValue, so every possible key qualifies. The next search passes the given floor plus one, since it has to skip the floor the caller is standing on. I make the bound a long, because adding one to int.MaxValue as an int would normally wrap to the smallest value and turn "nothing above" into "start from the bottom". I also choose not to wrap around on purpose: a caller that wants to cycle can ask for the lowest floor when the next search returns false, while one that does not is spared a surprising jump downwards.

Take loaded rows for floors 7, 3 and 5, where 7 and 3 are in the CanAward state and 5 is in some other state. Today the check returns true, and that is all the caller gets from it. With the new queries it still returns true, the count is 2, the list is 3 then 7, and the lowest floor is 3. Asking for the next floor after 3 gives 7, after 5 also gives 7, and after 7 returns false with the floor set to 0.

With no rows loaded, or none in that state, the check returns false as it does today. The count is then 0, the list is empty and both searches return false. The floor given to the next search does not need to be loaded or claimable itself, as the case of floor 5 shows; it only serves as a position.

I considered keeping a running set of claimable floors, updated as rows change, so that each query would be cheap. That set would have to follow every way a row can enter, change or leave, and a missed path would leave a wrong number on screen. The table of a tower is probably small enough that one pass per question does not matter, so I read the rows each time and say so in a summary on the class. The header also gains a sentence on the new queries. CRoleObject creates the data with the parameterless constructor, and that needs no change, because the queries add no state to set up.

Tests should load rows out of ascending order, so that the sorting and the lowest-floor comparison are really exercised. They should pin the empty table, a table whose floors are all in other states, a next search from a floor that is not claimable, and one from int.MaxValue, which must return false. A claimable row with key 0 is worth a case too, as it proves that the bool and not the number carries the meaning of "none". Finally, the existing check should be compared with a count above zero on each of these tables, since the two must always agree.

@@ -1,9 +1,12 @@
 /*
  * Mirrors a tower table in which each row holds a floor (column 0, also the key) and its state
  * (column 1). HasAward scans for any floor in the CanAward state, and GetFloorState returns 0 for
- * floors not loaded. Each value change in the table first runs the base handling, then sends the
+ * floors not loaded. The floors in the CanAward state can also be counted, listed from lowest to
+ * highest, or searched for the lowest one and for the next one above a given floor.
+ * Each value change in the table first runs the base handling, then sends the
  * changed row's floor to the award-state callbacks.
  */
+using System.Collections.Generic;
 using Galletro.Client.Core;
 using Galletro.Client.Core.Util;
 
@@ -27,12 +30,24 @@
             get { return VarListHelper.GetInt32(Values.m_pValues, 1); }
         }
 
+        /// <summary>
+        /// True while the state column holds CanAward.
+        /// </summary>
+        public bool canAward
+        {
+            get { return state == (int) TowerFloorState.CanAward; }
+        }
+
         public static int GetFieldCount()
         {
             return 2;
         }
     }
 
+    /// <summary>
+    /// Floor states of the tower. The award queries go through the loaded rows on each call;
+    /// nothing is remembered between calls.
+    /// </summary>
     public class TowerPassRecordData : RecordData<int, TowerPassRecordItem>
     {
         private UserDelegate awardStateCallBack = new UserDelegate();
@@ -59,8 +74,7 @@
         {
             foreach (var pair in datas)
             {
-                var item = pair.Value;
-                if (item.state == (int) TowerFloorState.CanAward)
+                if (pair.Value.canAward)
                     return true;
             }
             return false;
@@ -79,6 +93,72 @@
                 return item.state;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Counts the loaded floors in the CanAward state.
+        /// </summary>
+        public int GetAwardCount()
+        {
+            int count = 0;
+            foreach (var pair in datas)
+            {
+                if (pair.Value.canAward)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new list of the floors in the CanAward state, lowest first.
+        /// </summary>
+        public List<int> GetAwardFloors()
+        {
+            var floors = new List<int>();
+            foreach (var pair in datas)
+            {
+                if (pair.Value.canAward)
+                    floors.Add(pair.Key);
+            }
+            floors.Sort();
+            return floors;
+        }
+
+        /// <summary>
+        /// Finds the lowest floor in the CanAward state.
+        /// Returns false, with floor set to 0, when there is none.
+        /// </summary>
+        public bool GetFirstAwardFloor(out int floor)
+        {
+            return FindAwardFloor(int.MinValue, out floor);
+        }
+
+        /// <summary>
+        /// Finds the lowest floor above current in the CanAward state; it does not start over at
+        /// the bottom. Returns false, with floor set to 0, when there is none.
+        /// </summary>
+        public bool GetNextAwardFloor(int current, out int floor)
+        {
+            return FindAwardFloor((long) current + 1, out floor);
+        }
+
+        // The rows come in no promised order, so all of them are compared. The bound is a long so
+        // that the floor after int.MaxValue does not wrap around.
+        private bool FindAwardFloor(long minFloor, out int floor)
+        {
+            bool found = false;
+            floor = 0;
+            foreach (var pair in datas)
+            {
+                if (pair.Key < minFloor || !pair.Value.canAward)
+                    continue;
+                if (!found || pair.Key < floor)
+                {
+                    floor = pair.Key;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         #region 重写table方法
